The left and right arrow navigation between associates is written twice. The backward and forward routines are about fifty lines each and agree line for line except for the stepping direction, the wrap-around rule and the action code written to the journal. Any fix to the skipping of empty entries, to the journal record or to the combo box sync has to be made twice and can drift. I want one body for arrow navigation that serves both directions. Both arrows and every existing caller of the forward step must behave exactly as they do now.

Today NumNazad and NumVpered each do the same five things. They remember the current number in SelectedNumberP and move SelectedNumber one step. They wrap it when it leaves the range and keep stepping while Schet holds zero for the candidate, counting attempts in i. When AutoView is off they locate both numbers in the first column of Zadanie, build the whatwhere text as two 1-based positions joined by "--->", and write a journal record through Zap. Finally they either select the matching entry in comboNumbers or clear the selection and set SelectedNumber to -1 when every attempt failed.

The two copies differ in three ways. The step is -1 in one and +1 in the other. The backward copy wraps with "below 1 becomes CountOfAssociates" and the forward copy wraps with "above CountOfAssociates becomes 1". The backward copy writes Dey = 30 and the forward copy writes Dey = 31. Everything else is duplicated: the Step1/Step2 searches, the eight field resets before Zap, the combo box search and the failure branch. That is the weakness. Nothing stops the copies from diverging, and a reader has to diff fifty lines by eye to confirm they still match.

I plan to turn the body of NumNazad into a shared NumStep(int step) and keep NumNazad and NumVpered as one-line wrappers that pass -1 and 1. Other parts of the window call NumVpered() with no arguments from several places, so that name and signature must stay. NumNazad is private and only used by the left arrow handler here, but I keep it too so both handlers read symmetrically and nothing else has to change. The button handlers stay untouched.

The wrap-around is the one piece that needs care. I move the "add step, then wrap" sequence into a small ShiftSelectedNumber(int step) helper, because it appears twice in each copy: once before the loop and once inside it. I considered a single symmetric wrap that checks both bounds regardless of direction. That would not be a pure refactoring. Each original copy only checks the bound in its own direction, and a symmetric check changes behaviour for out-of-range starting values. So the helper checks the lower bound only when step is negative and the upper bound only when step is positive. That reproduces both copies exactly.

An example with CountOfAssociates = 5 and all Schet entries non-zero. Going back from SelectedNumber = 1, the old NumNazad computes 0, sees 0 < 1 and sets 5. NumStep(-1) adds -1 to get 0, takes the negative-step branch and also sets 5. Going forward from 5, the old NumVpered computes 6, sees 6 > 5 and sets 1. NumStep(1) gets 6, takes the positive-step branch and sets 1. In both cases i stays 0, so the journal and combo box branches run as before.

The edge case that settles the direction-aware wrap is a forward call while SelectedNumber is -1. The buttons guard against -1, but NumVpered is reached from other handlers, and it is worth checking whether any of them can run with the selection cleared. In the old forward copy, -1 + 1 gives 0. That is not greater than CountOfAssociates, so no wrap happens, and the loop then reads Schet[-1]. With a symmetric helper, 0 would be caught by the lower-bound check and silently become CountOfAssociates, a visible change in behaviour. With the direction-aware helper, step is positive, only the upper bound is tested, and 0 passes through unchanged. Whatever happens today still happens. Fixing that path is a separate decision and not part of this task.

Inside the skip loop the old code decrements or increments, bumps i, then wraps. In the new loop the shift and wrap happen together before i is bumped. Nothing reads i or SelectedNumber between those statements, so the order makes no difference. The loop condition, still "Schet[SelectedNumber - 1] == 0 and i < CountOfAssociates + 1", is untouched, and so is the failure branch that clears comboNumbers and sets SelectedNumber to -1.

The journal code is the third difference. I select it with an explicit if/else on the sign of step instead of a conditional expression. I do not want to assume Dey's declared type: a plain constant assignment like the current ones compiles for a narrower integer field, while a non-constant int conditional might not. The if/else keeps the exact assignments the two copies make now, 30 for the left arrow and 31 for the right.

I also considered folding the two Zadanie searches into a helper that returns a 1-based position. It would shorten the method, but it needs a parameter typed to match SelectedNumberP and the element type of Zadanie. I would rather not guess those, since a wrong guess breaks compilation. Those loops live only once in NumStep after this change, so the duplication goes away anyway. The comboNumbers search follows the same reasoning and stays inline.

The step parameter is an int. SelectedNumber already takes the result of int arithmetic in both copies ("SelectedNumber - 1", "SelectedNumber + 1"), so adding an int step assigns the same way. Passing -1 and 1 from the wrappers needs no conversions.

What stays put: the names NumNazad and NumVpered with no parameters, the button handlers, the data000X_Selected handlers, the whatwhere format, the field resets before Zap, the Dey codes and the combo box handling. The journal format matters because Zap probably persists these records and a later reader may rely on the codes 30 and 31. That is why I keep them literally rather than deriving them from step.

I add short summary comments on the two wrappers, the helper and NumStep. The direction convention (negative is the left arrow, positive is the right) is the one thing a reader now has to know, and the class already uses the summary style.

A test should pin down both wraps at the boundary: back from 1 to CountOfAssociates and forward from CountOfAssociates to 1. It should check skipping over zero Schet entries in both directions, for example Schet = {1, 0, 0, 1, 1} with SelectedNumber = 1 going forward should land on 4. It should check that with every Schet entry zero both directions end with SelectedNumber = -1 and comboNumbers.SelectedIndex = -1. With AutoView off it should check that the journal gets Dey 30 for back and 31 for forward, with whatwhere built from the two positions in Zadanie. It should also confirm that a forward step from -1 behaves as before rather than being wrapped into range.

Net effect: the method bodies collapse into one, the two private names survive as wrappers, and no caller, journal entry or UI state can tell the difference.

@@ -4,20 +4,38 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window {
 
+        /// <summary>
+        /// Moves the selection to the previous associate with a non-zero Schet entry.
+        /// </summary>
         private void NumNazad() {
+            this.NumStep(-1);
+        }
+
+        /// <summary>
+        /// Shifts SelectedNumber by step and wraps it around in the direction of the step:
+        /// going back below 1 gives CountOfAssociates, going forward above CountOfAssociates gives 1.
+        /// </summary>
+        private void ShiftSelectedNumber(int step) {
+            this.SelectedNumber = this.SelectedNumber + step;
+            if (step < 0 && this.SelectedNumber < 1) {
+                this.SelectedNumber = this.CountOfAssociates;
+            }
+            if (step > 0 && this.SelectedNumber > this.CountOfAssociates) {
+                this.SelectedNumber = 1;
+            }
+        }
+
+        /// <summary>
+        /// Common arrow navigation: a negative step is the left arrow, a positive step is the right arrow.
+        /// </summary>
+        private void NumStep(int step) {
             int i = 0;
             SelectedNumberP = this.SelectedNumber;
-            this.SelectedNumber = this.SelectedNumber - 1;
-            if (this.SelectedNumber < 1) {
-                this.SelectedNumber = this.CountOfAssociates;
-            }
+            this.ShiftSelectedNumber(step);
             while (this.Schet[this.SelectedNumber - 1] == 0
                         && i < this.CountOfAssociates + 1) {
-                this.SelectedNumber = this.SelectedNumber - 1;
+                this.ShiftSelectedNumber(step);
                 i = i + 1;
-                if (this.SelectedNumber < 1) {
-                    this.SelectedNumber = this.CountOfAssociates;
-                }
             }
             if (this.AutoView == false
                         && i < this.CountOfAssociates + 1) {
@@ -33,7 +51,12 @@
                 Step2 = Step2 + 1;
                 whatwhere = Step1.ToString() + "--->" + Step2.ToString();
                 this.DeyP = this.Dey;
-                this.Dey = 30;
+                if (step < 0) {
+                    this.Dey = 30;
+                }
+                else {
+                    this.Dey = 31;
+                }
                 this.prav = "_  ";
                 this.new_fee = 0;
                 this.sv_Fee = "_";
@@ -64,56 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the next associate with a non-zero Schet entry.
+        /// </summary>
         private void NumVpered() {
-            int i = 0;
-            SelectedNumberP = this.SelectedNumber;
-            this.SelectedNumber = this.SelectedNumber + 1;
-            if (this.SelectedNumber > this.CountOfAssociates) {
-                this.SelectedNumber = 1;
-            }
-            while (this.Schet[this.SelectedNumber - 1] == 0
-                        && i < this.CountOfAssociates + 1) {
-                this.SelectedNumber = this.SelectedNumber + 1;
-                i = i + 1;
-                if (this.SelectedNumber > this.CountOfAssociates) {
-                    this.SelectedNumber = 1;
-                }
-            }
-            if (this.AutoView == false
-                        && i < this.CountOfAssociates + 1) {
-                int Step1 = 0;
-                int Step2 = 0;
-                while (this.Zadanie[Step1, 0] != this.SelectedNumberP) {
-                    Step1 = Step1 + 1;
-                }
-                while (this.Zadanie[Step2, 0] != this.SelectedNumber) {
-                    Step2 = Step2 + 1;
-                }
-                Step1 = Step1 + 1;
-                Step2 = Step2 + 1;
-                whatwhere = Step1.ToString() + "--->" + Step2.ToString();
-                this.DeyP = this.Dey;
-                this.Dey = 31;
-                this.prav = "_  ";
-                this.new_fee = 0;
-                this.sv_Fee = "_";
-                this.sv_Likv = "_";
-                this.sv_Kolob = "_";
-                this.sv_Light = "_";
-                this.sv_Other = "_";
-                this.Zap();
-            }
-            if (i < this.CountOfAssociates + 1) {
-                int index = 0;
-                while (System.Convert.ToInt16(this.comboNumbers.Items[index]) != this.SelectedNumber) {
-                    index = index + 1;
-                }
-                this.comboNumbers.SelectedIndex = index;
-            }
-            else {
-                this.comboNumbers.SelectedIndex = -1;
-                this.SelectedNumber = -1;
-            }
+            this.NumStep(1);
         }
 
         private void ButtonNumbRight_Click(object sender, System.Windows.RoutedEventArgs e) {
